Each line of the activity URL list can carry its own date window, but only one shared window is kept. Whichever line is read last overwrites the others, so the VIP and charge pages cannot run on different dates. The line parser also splits on every '=', which cuts any URL that has a query string. When that happens the line's window is silently dropped. A blank-looking line or a name with no URL throws. The list should keep a URL and window for each name, and URLs with '=' should come through whole. Code should be able to ask whether a named activity is open now. The existing URL fields and the shared window must behave as before.

InitTheUrls drops the first character of the text and splits the rest into lines on CR and LF. It skips lines that start with '#'. It then splits each remaining line on spaces and '=' together and passes the token array to SetUrlStrs. SetUrlStrs looks for a window only when there are exactly three tokens. When there are, it splits the third token on "##" and writes both dates into ActivityBeginTime and ActivityEndTime. It then switches on the first token to fill URL_Vip or URL_ChargeActivity from the second token. There is one window for the whole list, and it comes from whichever windowed line is read last.

That causes two separate problems. The first is the shared window. A line such as "VipUrl = A 2020-1-1##2020-1-31" followed by "ChargeActivity = B 2020-2-1##2020-2-28" leaves ActivityBeginTime at 1 February and ActivityEndTime at 28 February. The VIP window is simply gone. Any check done later with AtTime can only test the charge dates, even when the caller cares about the VIP page. The format already lets each line name its own dates, so keeping only one pair throws that information away.

The second problem is the tokeniser. Because '=' is a separator everywhere in the line, "ChargeActivity = pay?id=5 2020-1-1##2020-2-1" becomes four tokens: "ChargeActivity", "pay?id", "5" and the date token. With four tokens the exactly-three test fails, so the window is ignored. The URL stored is "pay?id", which is no longer the URL the list held. Nothing reports either loss. Almost any real page link carries a query string, so this breaks the normal case rather than a rare one.

There are smaller failures too. A line made only of spaces splits into an empty array, and the switch then reads urls[0] and throws. A line that says just "VipUrl" gives one token, and the VipUrl case reads urls[1] and throws. Either one aborts the whole InitTheUrls call partway through.

I want the line parser to know the shape of a line instead of guessing from a token count. The name is everything up to the first space or '='. After it comes optional spacing, at most one '=', and more optional spacing. The rest is split on spaces only: the first piece is the URL and the second, if present, is the window. With that split "VipUrl = U", "VipUrl=U" and "VipUrl U" all give name VipUrl and URL U, as they do today. Every '=' after the name's separator stays inside the URL. In the query-string example the name is ChargeActivity, the URL is "pay?id=5" and the window runs from 1 January to 1 February 2020. I put this in a small private helper that reports false when there is no name or no URL. InitTheUrls then simply skips such lines. The blank-line and name-only cases stop throwing and are ignored, which matches how '#' lines are already treated.

I considered keeping the token array and gluing the middle tokens back together with '='. That cannot work, because the old split has already thrown away whether a boundary was a space or an '='. "a=b" and "a b" would come out the same. Splitting only at the first separator after the name is the one rule that leaves the URL untouched.

For storage I keep a private dictionary keyed by line name. Each value is a small private entry holding the URL, a flag for whether the line had a window, and the two dates. SetUrlStrs now takes the name, URL and window string. It builds the entry, parses the window exactly as before with the "##" split and getTimeFromString, and stores the entry under the name. The window is parsed first, as today, so a bad date still throws before either URL field is touched. That throw is the same IndexOutOfRangeException or date exception that callers already get, and I am not changing it.

Existing behaviour has to stay put. ActivityBeginTime and ActivityEndTime are still written from every windowed line, whatever its name. The shared pair therefore keeps meaning "the window of the last line that had one", and anything that reads it with AtTime sees the same dates as now. URL_Vip and URL_ChargeActivity are still filled by their two names only. When a name repeats, the later line wins, both in those fields and in the dictionary.

I clear the dictionary at the start of each InitTheUrls call, so the per-name view always reflects the latest list. I do not reset URL_Vip, URL_ChargeActivity or the shared pair. Today they keep their old values when a later list omits them, and some code probably depends on that.

To make the per-name data usable, three public static methods follow AtTime. One returns the URL for a name, or an empty string when no such line was read. One hands out a name's own window and returns false when the line is missing or had no dates. One answers whether a named activity is open right now. For that check, a missing line counts as closed. A line without a window counts as open, because it sets no time limit. Otherwise the line's own dates go through AtTime, so the server's China time, the inclusive bounds and the logging all stay the same as the existing check. The two-line example then gives VIP open only in January and charge open only in February, which the shared pair could never express.

A few edge cases are worth writing down. A line like "VipUrl ==U" now keeps one '=' in the URL, giving "=U", where the old split gave "U". That input is malformed and I accept the difference. Tokens after the window are ignored. Tabs are not separators, which matches the old split on spaces only. Leading spaces before the name are trimmed, so an indented line still parses, as it does today. Lines beginning with '#' are still tested before any trimming, so an indented '#' is not treated as a comment, just as before. The Remove on the first character is unchanged, so empty input still throws.

Apart from the parser, the file-header comment and the summaries for SetUrlStrs and InitTheUrls have to change, since they describe the token split and the single window. The shared fields get a short note saying which window they hold. There are no other callers of SetUrlStrs, because it is private, so changing its signature is safe.

Tests should cover these cases. A URL containing '=' keeps every character and still gets its window. Two names with different windows each keep their own, while the shared pair holds the last one. A name-only line and a spaces-only line are skipped without throwing. Every accepted spacing variant ("A = U", "A=U", "A U") gives the same result. A line with no window is open, and a name that was never read is closed. A second InitTheUrls call forgets names the first call stored but leaves URL_Vip as it was.

@@ -3,8 +3,9 @@
  * configuration text that GemConfig parses. The constructor first splits the platform code into
  * PingTaiType and PingTaiEncryption. It then reads most other values under keys suffixed with that
  * type, so the split must come before those reads. InitTheUrls separately fills the VIP and
- * charge-activity URLs and the activity window from a list of lines. AtTime tests the server's
- * China time against such a window.
+ * charge-activity URLs, a URL and optional activity window per named line, and the shared window
+ * of the last line that had one, from a list of lines. AtTime tests the server's China time
+ * against such a window, and the per-name lookups apply it to one named activity.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     public static string SERVERLIST_URL_OUT = string.Empty;
     public static string RESOURSE_VERSION = string.Empty;
 
+    /// <summary>
+    /// With ActivityEndTime, the window of the last URL line that carried one, whatever its name.
+    /// Each name also keeps its own window, which the per-name lookups read.
+    /// </summary>
     public static DateTime ActivityBeginTime;
 
     public static string CLIENTTYPE = "0";   // 0:正常版本  1:审核版本
@@ -48,6 +53,21 @@
     public static string URL_Vip = string.Empty;
     public static string URL_ChargeActivity = string.Empty;
     public static DateTime ActivityEndTime;
+
+    /// <summary>
+    /// One named line of the URL list: its URL and, when the line carries one, its own activity
+    /// window. Entries without a window are not time-limited.
+    /// </summary>
+    private class ActivityUrlEntry
+    {
+        public string Url = string.Empty;
+        public bool HasWindow = false;
+        public DateTime BeginTime;
+        public DateTime EndTime;
+    }
+
+    // Every named line of the last InitTheUrls call, keyed by the name at the start of the line.
+    private static Dictionary<string, ActivityUrlEntry> m_ActivityUrls = new Dictionary<string, ActivityUrlEntry>();
 
     public static string m_PayloadUrl = string.Empty;
     public static string m_PurchaseCheckUrl = string.Empty;
@@ -222,29 +242,36 @@
     }
 
     /// <summary>
-    /// Takes one split line made of a name, a URL and optionally a third token holding begin and
-    /// end dates joined by "##". Only VipUrl and ChargeActivity store the URL. A third token sets
-    /// the shared activity window for any name.
-    /// </summary>
-    private static void SetUrlStrs(string[] urls)
-    {
-        if (urls.Length == 3)
+    /// Stores one parsed line under its name. Only VipUrl and ChargeActivity also fill their own
+    /// fields. A non-empty window holds begin and end dates joined by "##"; it becomes this name's
+    /// own window and also the shared ActivityBeginTime/ActivityEndTime pair, which so keeps the
+    /// window of the last line that had one, for any name.
+    /// </summary>
+    private static void SetUrlStrs(string name, string url, string window)
+    {
+        ActivityUrlEntry entry = new ActivityUrlEntry();
+        entry.Url = url;
+        if (!string.IsNullOrEmpty(window))
         {
             string[] full = new string[] { "##" };
-            string[] ursl = urls[2].Split(full, StringSplitOptions.RemoveEmptyEntries);
-            GameDefine.ActivityBeginTime = getTimeFromString(ursl[0]);
-            GameDefine.ActivityEndTime = getTimeFromString(ursl[1]);
-        }
-        switch (urls[0])
+            string[] ursl = window.Split(full, StringSplitOptions.RemoveEmptyEntries);
+            entry.BeginTime = getTimeFromString(ursl[0]);
+            entry.EndTime = getTimeFromString(ursl[1]);
+            entry.HasWindow = true;
+            GameDefine.ActivityBeginTime = entry.BeginTime;
+            GameDefine.ActivityEndTime = entry.EndTime;
+        }
+        m_ActivityUrls[name] = entry;
+        switch (name)
         {
             case "VipUrl":
                 {
-                    URL_Vip = urls[1];
+                    URL_Vip = url;
                     break;
                 }
             case "ChargeActivity":
                 {
-                    URL_ChargeActivity = urls[1];
+                    URL_ChargeActivity = url;
                     break;
                 }
         }
@@ -252,25 +279,31 @@
 
     /// <summary>
     /// Drops the first character, then splits on CR and LF with empty lines removed; the input must
-    /// be non-empty or Remove throws. Lines starting with '#' are skipped. The rest are split on
-    /// spaces and '=' together, so "VipUrl = U" yields ["VipUrl", "U"], and any '=' inside U cuts
-    /// it into more tokens.
+    /// be non-empty or Remove throws. Lines starting with '#' are skipped, and the per-name entries
+    /// of any earlier call are forgotten. Each other line is a name, then '=' or spaces, then the
+    /// URL and an optional window token separated by spaces, so "VipUrl = U" and "VipUrl=U" both
+    /// yield name VipUrl and URL U, and a '=' inside U stays part of the URL. Lines without a name
+    /// or a URL are skipped.
     /// </summary>
     public static void InitTheUrls(string urllist)
     {
         char[] charSeparator = new char[] { '\r', '\n' };
         urllist = urllist.Remove(0, 1);
         string[] parms = urllist.Split(charSeparator, StringSplitOptions.RemoveEmptyEntries);
-        string[] fullStr;
+        m_ActivityUrls.Clear();
         foreach (string t in parms)
         {
             if (t.StartsWith("#"))
             {
                 continue;
             }
-            fullStr = new string[] { " ", "=" };
-            string[] urls = t.Split(fullStr, StringSplitOptions.RemoveEmptyEntries);
-            SetUrlStrs(urls);
+            string name;
+            string url;
+            string window;
+            if (SplitUrlLine(t, out name, out url, out window))
+            {
+                SetUrlStrs(name, url, window);
+            }
         }
     }
 
@@ -287,6 +320,44 @@
     }
 
     /// <summary>
+    /// Splits one URL line at the first space or '=' after the name, allowing one '=' between name
+    /// and URL, so later '=' characters stay in the URL. The URL and the optional window are the
+    /// next two space-separated pieces; anything after them is ignored. Returns false when the
+    /// line has no name or no URL.
+    /// </summary>
+    private static bool SplitUrlLine(string line, out string name, out string url, out string window)
+    {
+        name = string.Empty;
+        url = string.Empty;
+        window = string.Empty;
+
+        string trimmed = line.Trim(' ');
+        int nameEnd = trimmed.IndexOfAny(new char[] { ' ', '=' });
+        if (nameEnd <= 0)
+        {
+            return false;
+        }
+        name = trimmed.Substring(0, nameEnd);
+
+        string rest = trimmed.Substring(nameEnd).TrimStart(' ');
+        if (rest.StartsWith("="))
+        {
+            rest = rest.Substring(1);
+        }
+        string[] parts = rest.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return false;
+        }
+        url = parts[0];
+        if (parts.Length > 1)
+        {
+            window = parts[1];
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns true when start &lt;= now &lt;= End by ticks, with both ends inclusive. It uses the
     /// server's China time rather than the device clock and logs each comparison.
     /// </summary>
@@ -305,6 +376,55 @@
     }
 
     /// <summary>
+    /// The URL of the named line from the last InitTheUrls call, or empty when no such line was read.
+    /// </summary>
+    public static string GetActivityUrl(string name)
+    {
+        ActivityUrlEntry entry;
+        if (string.IsNullOrEmpty(name) || !m_ActivityUrls.TryGetValue(name, out entry))
+        {
+            return string.Empty;
+        }
+        return entry.Url;
+    }
+
+    /// <summary>
+    /// Gives the named line's own window. Returns false, leaving both times at their default, when
+    /// the line is missing or carried no window.
+    /// </summary>
+    public static bool TryGetActivityWindow(string name, out DateTime begin, out DateTime end)
+    {
+        begin = default(DateTime);
+        end = default(DateTime);
+        ActivityUrlEntry entry;
+        if (string.IsNullOrEmpty(name) || !m_ActivityUrls.TryGetValue(name, out entry) || !entry.HasWindow)
+        {
+            return false;
+        }
+        begin = entry.BeginTime;
+        end = entry.EndTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the named activity is open now. A missing line is closed, a line without a window
+    /// is open at any time, and otherwise the line's own window is tested with AtTime.
+    /// </summary>
+    public static bool IsActivityOpen(string name)
+    {
+        ActivityUrlEntry entry;
+        if (string.IsNullOrEmpty(name) || !m_ActivityUrls.TryGetValue(name, out entry))
+        {
+            return false;
+        }
+        if (!entry.HasWindow)
+        {
+            return true;
+        }
+        return AtTime(entry.BeginTime, entry.EndTime);
+    }
+
+    /// <summary>
     /// Strips the UTF-8 byte order mark EF BB BF when present and decodes the rest, and null gives
     /// null. Inputs of three bytes or fewer skip the check and are decoded whole.
     /// </summary>
